A model client exception tells the person handling it only a message and, at most, an inner exception. When the failure concerns one particular node of the model, code that catches it cannot learn which node, short of picking apart localized text. Let whoever raises the exception state the name of the node concerned, with or without an inner exception, and let whoever catches it read that name back, getting null when none was given. The name should travel with the exception when it is serialized. Existing ways of creating the exception must keep working, and message texts stay as they are.

UAModelClientException is a thin type today. The constructor I can build on takes a message and an innerException and hands both to the base, and nothing in the class records what part of the model the failure is about. The type says that the model client failed, and everything more specific has to live in the message string.

That is awkward because the message parameter is marked LocalizationRequired. Text that may be translated is a poor place to look up a node, and a catch block that wants to highlight or skip the offending node has nothing stable to read. I know that the model client raises this exception when a duplicate node is added, taking the message straight from a resource. That is exactly a case where one node is at fault and its identity would help.

So I want a nullable NodeName on the exception and a way to supply it at creation. I make it a plain string, because a name is useful to any handler and does not tie the exception to a particular descriptor type. The setter is private: the name is decided where the exception is raised, and handlers should only read it. I leave Message alone instead of appending the name to it, since callers may show or compare that text, and mixing an untranslated fragment into it would bring back the parsing problem.

The obvious storage is a field, but the class is marked Serializable and a field does not follow an exception by itself. Exceptions write their state through GetObjectData, so a field would need an override there and matching code in the deserializing constructor. The protected constructor sits behind the TargetsNETCore condition, so that pair would have to be conditional as well, and newer runtimes mark this serialization API as obsolete. The standard Data dictionary is already part of what Exception serializes, so keeping the name there under a private key avoids all of this. It rests on Exception2 leaving that behaviour intact, which is probably so but worth confirming. The key's text becomes part of the serialized form, hence the comment on the constant.

The new constructor takes message, nodeName and innerException, and chains to the existing constructor with message and innerException. That way a null message is treated just as it is now. I deliberately do not offer a two-string overload, nor a default value for innerException. Either one would make new UAModelClientException("text", null) ambiguous, because null converts equally well to string and to Exception. That call compiles today and has to go on compiling. With three required arguments there is no clash, and a caller without an inner exception passes null for it.

Take a duplicate node called "Boiler.Level" with the message "The node already exists." At present the closest call is new UAModelClientException("The node already exists.", null): the handler gets that message, a null InnerException, and no trace of "Boiler.Level". With the new constructor, passing "Boiler.Level" in the middle gives the same message and the same null InnerException, and NodeName returns "Boiler.Level". The original two-argument call still yields the same exception, and its NodeName is null.

A null nodeName is legitimate, for instance when the raising code serves both node-specific and general failures. In that case the setter stores nothing, so Data does not gain an entry with an empty value. An empty string is kept as given, since I see no reason to second-guess the caller. The getter uses a type test, so an absent entry, or a foreign value someone put under the same key, reads as null instead of throwing inside a catch block. Data is publicly writable, so a determined handler can change the entry, which I accept.

For COM clients nothing moves: the class interface is None and the default interface is _Exception2, so NodeName is reachable from .NET code only. I say so in the class remarks, as the type is otherwise presented to COM. The existing two-argument constructor gets a remark pointing to the richer one. Throw sites have to adopt the new constructor before handlers see a name from them, and until then they behave as they do now.

Tests should pin down that the three-argument constructor returns the given name, message and inner exception, that a null name leaves both NodeName null and Data without the entry, and that the older constructors report null. Where serialization is supported on the target, a round trip should bring the name back. A line that compiles the two-argument call with a literal null would guard against someone later adding an ambiguous overload.

@@ -6,6 +6,10 @@
 /// <summary>
 /// An exception arising in OPC-UA model client.
 /// </summary>
+/// <remarks>
+/// When the failure concerns one particular node of the model, <see cref="NodeName"/> tells which one. This information
+/// is available to .NET code only; it is not a part of the default COM interface.
+/// </remarks>
 [ClassInterface(ClassInterfaceType.None)]
 [ComDefaultInterface(typeof(BaseLib.ComTypes._Exception2))]
 [Description("An exception arising in OPC-UA model client.")]
@@ -16,6 +20,13 @@
 [Serializable]
 public class UAModelClientException : BaseLib.Exception2
 {
+    //
+    // Private constants
+    //
+
+    // The key under which the node name is kept in the Data dictionary. It is a part of the serialized form.
+    private const string NodeNameDataKey = "UAModelClientException.NodeName";
+
     //
     // Public constructors
     //
@@ -50,6 +61,10 @@
     /// parameter is not a null reference, the current exception is raised in a catch block
     /// that handles the inner exception.
     /// </param>
+    /// <remarks>
+    /// If the failure concerns one particular node, use
+    /// <see cref="UAModelClientException(string, string, Exception)"/> instead.
+    /// </remarks>
     public UAModelClientException([LocalizationRequired][NotNull] string message,
         [CanBeNull] Exception innerException)
         : base(message.PassThroughNonNull(nameof(message)), innerException)
@@ -57,6 +72,26 @@
 #pragma warning disable HAA0703 // Object creation for a value type
         message.RequiresNotNull(nameof(message));
 #pragma warning restore HAA0703 // Object creation for a value type
+    }
+
+    /// <summary>
+    /// Constructor referring to the model node concerned, and to the underlying inner exception.
+    /// </summary>
+    /// <param name="message">
+    /// The error message that explains the reason for the exception.
+    /// </param>
+    /// <param name="nodeName">
+    /// The name of the model node that the failure concerns, or a null reference if there is no such node.
+    /// </param>
+    /// <param name="innerException">
+    /// The exception that is the cause of the current exception, or a null reference if there is none.
+    /// </param>
+    public UAModelClientException([LocalizationRequired][NotNull] string message,
+        [CanBeNull] string nodeName,
+        [CanBeNull] Exception innerException)
+        : this(message, innerException)
+    {
+        NodeName = nodeName;
     }
 
     //
@@ -75,4 +110,23 @@
 #pragma warning restore HAA0703 // Object creation for a value type
     }
 #endif
+
+    //
+    // Public properties
+    //
+
+    /// <summary>
+    /// The name of the model node that the failure concerns. A null reference if it was not specified.
+    /// </summary>
+    [CanBeNull]
+    public string NodeName
+    {
+        get => Data[NodeNameDataKey] as string;
+        private set
+        {
+            // The Data dictionary gets serialized with the exception, so no separate field is needed.
+            if (value != null)
+                Data[NodeNameDataKey] = value;
+        }
+    }
 }
